A stage wrapped by PrefabStage freezes the game when anything inside its prefab needs more than one frame to get ready, because Init is called over and over within the same frame until it succeeds. If the stage waits for something that only advances between frames, that never ends.

Let such a prefab get ready over several frames, whether it is created during initialization gathering or on entry, and enter it as soon as it is ready. Leaving before then must cancel the entry and still honour destroy on leave. Prefabs that are ready at once must enter immediately, as today.

InstantiateStagePrefab gathers the stages of the new instance into a local list and then runs a while loop with an empty body on each stage's Init. A false result means "not ready yet", but the loop answers it by asking again at once. Nothing else on the main thread gets a turn in between, so a stage that waits for a coroutine, an asset load or simply the next Update can never see its condition change. The loop then spins forever and the game hangs. Even a stage that only counts its own calls packs all its work into one frame.

The cure is to treat false as a request for another frame. The remaining stages therefore have to outlive the method that creates the instance, so I turn the local list into a field, _stagesToInit. InitPendingStages works from the front of that list: it calls Init on the first stage, removes it when the answer is true, and stops at the first false. This keeps the present order, in which no stage is initialized before the ones ahead of it are finished.

One obvious alternative is to add the instance's stages to the list handed to OnGatherInitializationList and let the caller drive them. I decide against it. The current comment states that the local list is deliberate, and it would not help when _instantiateOnEnterStage is set, because that method returns before anything is created. A cap on the number of retries is no better: it would swap a freeze for a stage entered half ready.

So the class does its own waiting in a coroutine, InitOverFrames. It yields first, because one pass has always just been made when it starts, and then makes one pass per frame until the list is empty. I run it on the PrefabStage rather than on the instance, since the instance's MenuStage objects are deactivated right after creation, and GetComponentsInChildren also covers the root. If the root is itself a MenuStage, a coroutine on it could not start.

Entry now has two outcomes. OnEnterStage makes a pass immediately, and if everything is ready it calls EnterStage on the instance in the same call, exactly when it does so now. Otherwise it sets _enterOnceInitialized and the coroutine enters the instance later. Take a lazily created prefab with a single stage whose Init returns false, false, true. Under the present lines all three calls and EnterStage happen inside one OnEnterStage. Under the new ones the first call happens in that frame, the other two in the next two frames, and EnterStage follows the third. If Init returns true straight away, there is one call and an immediate EnterStage in both versions.

The worse example is a stage whose Init returns true only after a flag is set by its own next Update. Today OnEnterStage never returns. With the new code the first pass gets false, the frame ends, the flag is set when that Update runs, and a following pass completes and enters the instance. A caller can notice the difference: OnEnterStage may return before the instance is entered. I accept that, because the instance cannot be entered properly any sooner.

For an instance created while the initialization list is gathered, one pass runs on the spot and the coroutine finishes the rest in the background without entering anything. The gathering can thus end with the instance still initializing. The PrefabStage may well sit under a hidden menu at that point, and Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy there and leave the remainder to the next entry. On entry I make no such check: a stage being entered is probably active, which is worth confirming against the base class, and if it is not, Unity's own error is more useful than silence.

Leaving during the wait is a new situation, since today the instance is always initialized before OnLeaveStage can see it. Calling LeaveStage on an instance that was never entered would be wrong, and the onReallyLeaveStageEvent that DestroyStageOnLeave relies on might then never come. So when stages are still pending, OnLeaveStage only drops the requested entry. With _destroyOnLeaveStage set, it also stops the coroutine, clears the list, destroys the instance directly and forgets the reference. Without it, the instance is kept and goes on initializing, ready for the next entry.

Entering again before initialization has finished must not leave two coroutines polling the same list. ContinueInitOverFrames stops a running one by name before starting another. That also covers a coroutine that Unity dropped because the object was deactivated meanwhile: the next entry simply resumes from whatever is left in the list. If the last stage becomes ready during the pass in OnEnterStage, an older coroutine may still wake up once, but it finds _enterOnceInitialized false and ends without a second EnterStage.

Waiting across frames also means the instance can disappear from outside, for example when it hangs under a popup anchor that gets destroyed. The coroutine therefore checks _instantiatedStage after each yield and gives up if it is gone. A later creation assigns a fresh list, so stages of the lost instance are not carried over. The comments claiming that initialization happens inside InstantiateStagePrefab and on the spot become false, and I reword them.

A test should use a fake stage with a scripted number of false answers and pin down that Init is called once per frame, that EnterStage comes exactly once and only after the last true, and that zero false answers still enter within the same call. It should also leave during the wait, with and without _destroyOnLeaveStage, and check that neither EnterStage nor LeaveStage reaches the instance. Entering again afterwards should succeed for a kept instance, and for a destroyed one when _instantiateOnEnterStage is set.

@@ -1,10 +1,11 @@
 /*
  * Wraps one stage prefab. The prefab is instantiated either while the initialization list is being
  * gathered or lazily on first entry. Its MenuStage children are hidden, and its own stage tree is
- * initialized on the spot. Enter and leave calls are then forwarded to the instance, which can be
- * destroyed once it has really left.
+ * initialized, over several frames if one of its stages needs them. Enter and leave calls are
+ * forwarded to the instance once it is initialized, and it can be destroyed once it has really left.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PrefabStage : AbstractStage
@@ -22,16 +23,26 @@
 	[SerializeField]
 	private bool _destroyOnLeaveStage = false;
 
+	// Stages of the instance whose Init has not returned true yet, in initialization order. The
+	// instance is never entered while this list has entries.
+	private List<AbstractStage> _stagesToInit = new List<AbstractStage>();
+
+	// Set when this stage was entered before its instance was ready.
+	private bool _enterOnceInitialized = false;
+
 	protected override void OnGatherInitializationList (ref List<AbstractStage> gatheredStageToInit)
 	{
 		// With _instantiateOnEnterStage set, nothing is created here, so none of the prefab's
-		// stages join the caller's list; they are initialized later, inside
-		// InstantiateStagePrefab.
+		// stages join the caller's list; they are initialized later, starting in OnEnterStage.
 		if(_instantiateOnEnterStage)
 			return;
 
 		InstantiateStagePrefab();
 
+		// A coroutine can't start on an inactive object; the next OnEnterStage then finishes the
+		// initialization.
+		if(!InitPendingStages() && gameObject.activeInHierarchy)
+			ContinueInitOverFrames();
 	}
 
 	void InstantiateStagePrefab ()
@@ -55,17 +66,50 @@
 			NGUITools.SetActive(menu.gameObject, false);
 		}
 
-		List<AbstractStage> initializationStageList = new List<AbstractStage>();
-		// The instance gathers with ParentStage as its parent into a fresh local list rather than
-		// the caller's list, so its stages are initialized here and nowhere else.
-		_instantiatedStage.GatherInitializationList(ParentStage, ref initializationStageList);
-		foreach(AbstractStage stage in initializationStageList)
+		// The instance gathers with ParentStage as its parent into a fresh list of our own rather
+		// than the caller's list, so its stages are initialized by this class and nowhere else.
+		_stagesToInit = new List<AbstractStage>();
+		_instantiatedStage.GatherInitializationList(ParentStage, ref _stagesToInit);
+	}
+
+	// Returns true once every stage of the instance is initialized. Stops at the first stage that
+	// is not ready, so that it can be asked again in a later frame.
+	bool InitPendingStages ()
+	{
+		while(_stagesToInit.Count > 0)
 		{
-			// Init is called again and again within the same frame until it returns true.
-			while(!stage.Init())
-			{
-				
-			}
+			if(!_stagesToInit[0].Init())
+				return false;
+
+			_stagesToInit.RemoveAt(0);
+		}
+
+		return true;
+	}
+
+	void ContinueInitOverFrames ()
+	{
+		// Only one coroutine may work on the pending stages.
+		StopCoroutine("InitOverFrames");
+		StartCoroutine("InitOverFrames");
+	}
+
+	IEnumerator InitOverFrames ()
+	{
+		do
+		{
+			yield return null;
+
+			// The instance can be destroyed from outside during the wait.
+			if(_instantiatedStage == null)
+				yield break;
+		}
+		while(!InitPendingStages());
+
+		if(_enterOnceInitialized)
+		{
+			_enterOnceInitialized = false;
+			_instantiatedStage.EnterStage();
 		}
 	}
 
@@ -74,7 +118,14 @@
 		if(_instantiateOnEnterStage && _instantiatedStage == null)
 			InstantiateStagePrefab();
 
-		if(_instantiatedStage != null)
+		if(_instantiatedStage == null)
+			return;
+
+		_enterOnceInitialized = !InitPendingStages();
+
+		if(_enterOnceInitialized)
+			ContinueInitOverFrames();
+		else
 			_instantiatedStage.EnterStage();
 	}
 
@@ -82,6 +133,23 @@
 	{
 		if(_instantiatedStage == null)
 			return;
+
+		// An instance that is still initializing was never entered, so it has nothing to leave.
+		// It is destroyed right away, or kept and initialized further for the next entry.
+		if(_stagesToInit.Count > 0)
+		{
+			_enterOnceInitialized = false;
+
+			if(_destroyOnLeaveStage)
+			{
+				StopCoroutine("InitOverFrames");
+				_stagesToInit.Clear();
+				MonoBehaviour.Destroy(_instantiatedStage.gameObject);
+				_instantiatedStage = null;
+			}
+
+			return;
+		}
 
 		// The handler is attached before LeaveStage so that a leave completing during that call is
 		// still caught.
